The bench can repeat a module between its setup and cleanup, but only as RunTwice, and that path is much weaker than a single run. It never captures console output, so a test cannot check what the repeat printed. Only the second outcome comes back. If a pass throws, the module is never cleaned up. Any file it holds open then makes the bench's disposal fail and hides the real error. Tests need to repeat a module any number of times, see each pass's outcome and printed text, and always get cleanup. RunTwice should keep returning the second outcome.

Today there are two ways to drive code on the bench. Run goes through RunAlgorithm.Program.RunOperation. It swaps Console.Out for a StringWriter, and in a finally block it restores the console and stores the captured text in Output. RunTwice sets up a TmrMeasurementModule the way the executive does: it gives it an ExecutiveServices site, then calls Assemble and Setup. It calls Run twice, keeps the second outcome, and calls Cleanup. None of that is redirected. Whatever the module prints goes to the real console, and Output keeps whatever the previous Run left there, or null if nothing ran.

So a test that repeats a step cannot assert on its console messages. Tests that go through Run assert on messages such as "Problem when writing to CSV file." all the time, so this gap is real. The repeated path is the one that checks the behaviour a plan sees when it loops a step. Resource leaks and state carried between passes show up there, and printed warnings are often the only sign of them.

The second weakness is cleanup. In RunTwice, Cleanup is simply the statement after the second Run. If either Run throws, Cleanup never happens. Any file the module opened in Setup or Run stays open. Dispose then calls Directory.Delete recursively, and its own comment says that throws when a run left a file open. The test would fail with an IOException from the delete in place of the exception that actually broke the run, which is backwards from what a test author needs.

The third gap is that only two passes are possible, and only the last outcome is visible. Leaks that grow over passes, such as handles or appended rows, often need a third pass to show up. A test may also want to know that the first pass passed too, not just that the repeat did.

I want one general method that runs a module a given number of times between a single setup and a single cleanup. It should return every outcome in order and record what each pass printed. RunTwice then becomes a thin call to it with a count of 2, taking the last outcome. Its name, signature and return value stay, so existing calls such as the TxLevelAccuracy case still compare the repeat's outcome with PrimaryOutcome.Passed. The first outcome stays out of RunTwice's result, as its comment says.

For capture, I do not want to copy the try/finally from Run a second time. I will pull it out into a private generic helper. The helper saves Console.Out, installs a StringWriter, runs a Func<T>, and in finally restores the console and sets Output. Run then becomes a single call to that helper. The dictionary built from the properties is still built inside the capture, just as it is built inside the try today. A property without '=' or a repeated name still throws the same exceptions, and Output is still set when that happens. The comment about restoring in finally moves into the helper unchanged, because it is still true there.

Another option was to capture the console around the whole repeated sequence, setup through cleanup, into one string. That mixes passes together, and a test that wants to know whether a warning appeared on the second pass and not the first could not tell. So I capture each pass separately. The bench gains two read-only lists, one of per-pass outputs and one of per-pass outcomes. Output holds the last pass's text, which keeps its meaning of what the last run printed. Setup and Cleanup still print to the real console, as they do today.

There is one caller-visible difference. After RunTwice, Output now holds the second pass's text instead of whatever an earlier Run left behind. That is the point of the task. A test that reads Output after RunTwice expecting the earlier Run's text would see something else, but such a test would have been asserting on stale text anyway.

For failures, I wrap each pass's Capture in a try/finally that appends Output to the outputs list. A pass that throws still contributes what it printed before throwing. Its outcome is never added, because Add never receives a value. Around the whole loop, a finally calls module.Cleanup. Take an example where the second of two passes throws. Today the exception propagates and Cleanup is skipped. If a file is still open, Dispose's delete then throws and replaces the original error. With the new code, Cleanup runs, the outcomes list holds one entry, the outputs list holds two, and the original exception propagates. One residual case remains: if Cleanup itself throws while a pass's exception is in flight, the cleanup exception wins. I accept that, because a broken cleanup is worth seeing too.

Setup stays outside the try, as before. If Setup throws, nothing has been set up that Cleanup could release with any confidence. Calling Cleanup on a half-built module would more likely add a second, confusing failure.

Both lists are reset at the start of each repeated run, before Setup. After a failure, a test sees only that run's partial results and nothing left over from an earlier one. They start as empty arrays, so reading them before any repeated run gives empty lists rather than null. A count below one has no meaning here. It would also make RunTwice's Last() fail oddly if the count ever came from elsewhere. So the method throws ArgumentOutOfRangeException for it, before touching the module.

For a concrete case, take RunTwice on TxLevelAccuracy from 1100 to 1100 MHz at −30 dBm. Today it returns the second outcome, Output is untouched, and a throwing Run leaves Cleanup unrun. After the change it still returns the second outcome. The outcomes list has both results, the outputs list holds two strings, Output equals the second string, and Cleanup always runs. A call with a count of 3 runs Setup once, Run three times and Cleanup once, and returns three outcomes.

Tests should pin several things down. RunTwice on a passing module still returns PrimaryOutcome.Passed, and Output then contains the second pass's text. A module whose later pass throws still gets cleaned up, so AssertClosed succeeds on its file and the bench disposes cleanly. A count of three gives three outcomes and three outputs. A count of zero throws before Setup runs.

@@ -47,9 +47,20 @@
         public PowerSensorWithEPM PowerSensor { get; }
 
         /// <summary>
-        /// What the last run printed.
+        /// What the last run printed; after a repeated run, what its last pass printed.
         /// </summary>
         public string Output { get; private set; }
+
+        /// <summary>
+        /// What each pass of the last repeated run printed, in order. A pass that threw keeps what
+        /// it printed before throwing as the last entry.
+        /// </summary>
+        public IReadOnlyList<string> RunOutputs { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The outcome of each pass of the last repeated run that returned, in order.
+        /// </summary>
+        public IReadOnlyList<PrimaryOutcome> RunOutcomes { get; private set; } = new PrimaryOutcome[0];
 
         public SimulatedAnalyzer InternalAnalyzer
         {
@@ -63,21 +74,9 @@
         /// </summary>
         public PrimaryOutcome Run(int operation, params string[] properties)
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                return RunAlgorithm.Program.RunOperation(operation,
-                    properties.ToDictionary(property => property.Split('=')[0], property => property.Split('=')[1]),
-                    Directory, Submodules);
-            }
-            finally
-            {
-                // Restoring in finally keeps the console and Output set even when the run throws.
-                Console.SetOut(console);
-                Output = output.ToString();
-            }
+            return Capture(() => RunAlgorithm.Program.RunOperation(operation,
+                properties.ToDictionary(property => property.Split('=')[0], property => property.Split('=')[1]),
+                Directory, Submodules));
         }
 
         /// <summary>
@@ -86,14 +85,47 @@
         /// </summary>
         public PrimaryOutcome RunTwice(TmrMeasurementModule module)
         {
+            // The first run's outcome is discarded; only the repeat is judged.
+            return RunRepeatedly(module, 2).Last();
+        }
+
+        /// <summary>
+        /// Runs a module as the executive does, the given number of times between its setup and
+        /// its cleanup, and returns the outcome of every pass in order. Each pass's printing is
+        /// kept in RunOutputs. Cleanup runs even when a pass throws, so the module lets go of its
+        /// files before the bench is disposed.
+        /// </summary>
+        public IReadOnlyList<PrimaryOutcome> RunRepeatedly(TmrMeasurementModule module, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A module has to run at least once.");
+            List<string> outputs = new List<string>();
+            List<PrimaryOutcome> outcomes = new List<PrimaryOutcome>();
+            RunOutputs = outputs;
+            RunOutcomes = outcomes;
             module.Site = new ExecutiveServices(module, Directory, Submodules);
             module.Assemble();
             module.Setup();
-            module.Run();
-            // The first run's outcome is discarded; only the repeat is judged.
-            PrimaryOutcome outcome = module.Run();
-            module.Cleanup();
-            return outcome;
+            try
+            {
+                for (int pass = 0; pass < count; pass++)
+                {
+                    try
+                    {
+                        outcomes.Add(Capture(() => module.Run()));
+                    }
+                    finally
+                    {
+                        // Kept even for a pass that throws, so a test sees what it printed first.
+                        outputs.Add(Output);
+                    }
+                }
+            }
+            finally
+            {
+                module.Cleanup();
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -103,6 +135,26 @@
         {
             // FileShare.None makes Open throw while any other handle to the file is open.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        /// <summary>
+        /// Sends the console to Output while the action runs.
+        /// </summary>
+        private T Capture<T>(Func<T> action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restoring in finally keeps the console and Output set even when the run throws.
+                Console.SetOut(console);
+                Output = output.ToString();
+            }
         }
 
         private Dictionary<string, object> Submodules
